A weapon trail's length is limited only by a vertex count, and a fixed batch of samples arrives every frame. The same swing therefore leaves a ribbon covering twice as much time at 30 frames per second as at 60. The ribbon also has one flat opacity, so its tail ends in a hard edge.

Please offer an optional trail duration in seconds, off by default. When it is set, it replaces the count limit, and the ribbon thins out and its texture runs according to age. It keeps ageing after the trail stops, and a paused game adds nothing. Trails without a duration must look as they do now.

What bounds a ribbon today is the check in AddVertex: once vertices.Count reaches max, the two oldest vertices go and two new ones come in. That is a limit on how many samples are kept, and it says nothing about how much time they represent. LateUpdate feeds one point pair per frame to the newest mesh, and AddPoint turns the gap since the previous point into a run of q samples, where q is probably quadsPerFrame. So the time a ribbon covers depends directly on the frame rate.

Some numbers make this concrete. Suppose max is 40 and q is 10. Forty vertices are twenty pairs, which is two frames of motion. At 60 frames per second the ribbon spans about 33 milliseconds, and at 30 it spans about 67. An artist who tunes length on a fast machine gets a visibly different trail on a slow one, and no fixed value of length is right for both.

The second weakness is in the drawing. GL.Color is called once with t.fadeColor before the quad loop, so every quad of a mesh has the same alpha. While the trail is on, the oldest pair is as opaque as the newest, and when it falls out of the list the tail disappears at full strength. The only fade is the one StopTrail starts, which changes the whole mesh evenly.

Both problems come from one missing fact: a pair of vertices does not know when it was made. If each pair carries a birth time, the mesh can drop it by age and the drawing can weaken it by age. I therefore want one setting, a lifetime in seconds, from which both behaviours follow. Two independent switches would allow combinations such as an age limit with a hard edge, which is the thing I am trying to remove.

One alternative is to scale the vertex limit by the measured frame time. That only works while the frame rate is steady: after a single long frame the limit would be wrong for the samples already stored, and the tail would jump. Another is to use a different number of samples per frame, but that ties curve smoothness to trail duration. Stamping the samples avoids both, because age is measured and not estimated.

I keep vertices as the flat list of Vector3 it is and put the stamps in a parallel list, births, with one entry per pair. Folding position and time into a new element type would be tidier in isolation, but it would change the type of a public field for little gain. The price is that the two lists must stay in step. I handle that by giving removal a single home, RemoveOldest, which takes two vertices and one birth together, and by having Clear and AddVertex touch both lists.

The stamps should not all be the current time. AddPoint spreads its samples along a curve from the last point to the new one, so their births should spread in the same way, from lastTime to now, using the same fraction that places the sample. With lastTime at 2.00, now at 2.09 and q at 10, the births run 2.00, 2.01 and so on to 2.09. Stamping them all 2.09 would make the fade move in steps of one frame and drop a whole frame of ribbon at once. The mesh already has a lastTime field that suits this, and AddPoint sets it whenever it records a point.

Ageing has to replace the vertex limit and not sit on top of it. With a lifetime of 0.2 seconds and q at 10, 60 frames per second needs about 120 pairs and 30 needs about 60. A limit of 40 vertices would cut both down to twenty pairs and the lifetime would have no visible effect. So AddVertex applies max only when there is no lifetime. Both rates then show about 200 milliseconds of motion, differing only in sample density.

Removing the limit creates a risk with a paused game. When the time scale is zero, Time.time stands still but LateUpdate still runs, so every frame would add q pairs that never grow older and the list would grow for as long as the pause lasts. AddPoint therefore returns early when a lifetime is set and time has not advanced. The last recorded point stays in place, and the first frame after the pause draws its curve from there. In slow motion the list does get longer, since more frames fit into each game second. I accept that, as the lifetime still bounds it.

Expiry runs in LateUpdate for every mesh in the trail, outside the check on the on flag. If it only ran for the newest mesh while the trail is on, a stopped ribbon would freeze at its full length while the Fade coroutine dims it. Running it for all meshes lets the tail keep shrinking. A mesh that drops to one pair or none needs no new handling, because the draw loop already skips anything with fewer than four vertices. The mesh itself stays in the trail list, so expiry does not affect when the list becomes empty.

For drawing, Freshness turns a birth into a value from 1 for a new pair to 0 at the end of its lifetime. With a lifetime of 0.5, a pair born at 2.0 and drawn at 2.1 gives 0.8. If StopTrail has already brought fadeColor.a down to 0.5, that pair is drawn with alpha 0.4, where the present code uses 0.5 for the whole ribbon. Multiplying the two keeps the stop fade working on top of the age fade. Each quad then needs one colour for its older edge and one for its newer edge, so GL.Color moves inside the loop. Because freshness is close to zero when a pair expires, the tail fades out without a visible cut.

The texture coordinate needs the same thought. Today V advances by one over the pair count, so ten vertices give steps of 0.2. Under a lifetime the pair count changes from frame to frame, and dividing by it would make the texture stretch and slide. Using freshness as V ties the texture to age: V approaches 1 at the weapon and 0 at the tail, whatever the number of samples. The index-based V stays for ribbons without a lifetime.

The default is 0, meaning no lifetime, and negative values behave the same way. In that mode AddVertex compares against max exactly as before, AddPoint never returns early, Expire does nothing and each quad gets the unmodified fadeColor with the same V steps. The only extra work is storing a float per pair and setting the same colour twice per quad. Setting the lifetime through an object initializer in StartTrail leaves the mesh constructor's parameters alone. It also means a change in the inspector applies from the next StartTrail.

Tests should pin down the mesh first. Without a lifetime, the vertex count must settle at the same value as now. With one, every remaining birth must be younger than the lifetime after Expire, and births.Count must be half of vertices.Count after adding, expiring and clearing. Repeated AddPoint calls at an unchanged time must add no vertices when a lifetime is set and must still add them when it is not. Beyond that, comparing a swing at 30 and 60 frames per second by eye should show ribbons of matching extent, and stopping mid-swing should show the tail continuing to shrink while the whole ribbon fades.

@@ -1,7 +1,8 @@
 /*
  * Draws ribbon trails between two transforms as GL quads. While on, LateUpdate feeds a point pair
  * each frame to the newest TrailMesh. The mesh fills the gap since the last frame with Bezier
- * samples and caps its vertex list. StopTrail fades the newest mesh, then removes the oldest one.
+ * samples. Without a lifetime it caps its vertex list; with one it drops point pairs by age and
+ * fades them out towards the tail. StopTrail fades the newest mesh, then removes the oldest one.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,6 +15,10 @@
     public int length = 20;
     public int quadsPerFrame = 10;
     public float fadeTime = 1.0f;
+    // Seconds of game time a piece of ribbon lives. Above 0 it replaces length as the limit, and the
+    // ribbon fades out towards its tail. At 0 the ribbon is limited by length alone. Read by
+    // StartTrail, so a change applies to the next trail.
+    public float lifetime = 0f;
 
     private VelocityTracker velocityA;
     private VelocityTracker velocityB;
@@ -39,7 +44,7 @@
 
     public void StartTrail()
     {
-		this.trail.AddLast(new TrailMesh(length, quadsPerFrame));
+		this.trail.AddLast(new TrailMesh(length, quadsPerFrame) { lifetime = this.lifetime });
         on = true;
     }
 
@@ -87,35 +92,56 @@
 
 				GL.Begin(GL.QUADS);
 
-				float xco = 0.0f;
-				// V advances by one over the pair count per quad: 10 vertices give 5 pairs, dif
-				// 0.2, and 4 quads spanning 0 to 0.8.
-				float dif = 1.0f / (t.vertices.Count / 2.0f);
-
-				GL.Color(t.fadeColor);
-
-				// Steps over a/b pairs two nodes at a time, joining each pair to the next;
-				// AddVertex keeps the count even.
-				for (var cur = t.vertices.First; cur.Next.Next != null; cur = cur.Next.Next)
-				{
-					GL.TexCoord(new Vector2(0f, xco));
-					GL.Vertex(cur.Value);
-					GL.TexCoord(new Vector2(1f, xco));
-					GL.Vertex(cur.Next.Value);
-
-					xco += dif;
-
-					GL.TexCoord(new Vector2(1f, xco));
-					GL.Vertex(cur.Next.Next.Next.Value);
-					GL.TexCoord(new Vector2(0f, xco));
-					GL.Vertex(cur.Next.Next.Value);
-				}
+				this.DrawRibbon(t);
 
 				GL.End();
             }
         }
 
         GL.PopMatrix();
+    }
+
+    // Emits the quads of one mesh, oldest first. Call between GL.Begin and GL.End.
+    void DrawRibbon(TrailMesh t)
+    {
+        // Without a lifetime, V advances by one over the pair count per quad: 10 vertices give
+        // 5 pairs, dif 0.2, and 4 quads spanning 0 to 0.8.
+        float dif = 1.0f / (t.vertices.Count / 2.0f);
+        float tailV = 0.0f;
+        float headV = dif;
+        Color tailColor = t.fadeColor;
+        Color headColor = t.fadeColor;
+
+        // Steps over a/b pairs two nodes at a time, joining each pair to the next; AddVertex keeps
+        // the count even. births has one node per pair, so it moves one node at a time.
+        var birth = t.births.First;
+        for (var cur = t.vertices.First; cur.Next.Next != null; cur = cur.Next.Next)
+        {
+            if (t.lifetime > 0f)
+            {
+                // V follows age, so the texture does not slide as the pair count changes.
+                tailV = t.Freshness(birth.Value);
+                headV = t.Freshness(birth.Next.Value);
+                tailColor.a = t.fadeColor.a * tailV;
+                headColor.a = t.fadeColor.a * headV;
+            }
+
+            GL.Color(tailColor);
+            GL.TexCoord(new Vector2(0f, tailV));
+            GL.Vertex(cur.Value);
+            GL.TexCoord(new Vector2(1f, tailV));
+            GL.Vertex(cur.Next.Value);
+
+            GL.Color(headColor);
+            GL.TexCoord(new Vector2(1f, headV));
+            GL.Vertex(cur.Next.Next.Next.Value);
+            GL.TexCoord(new Vector2(0f, headV));
+            GL.Vertex(cur.Next.Next.Value);
+
+            tailV = headV;
+            headV += dif;
+            birth = birth.Next;
+        }
     }
 
     void LateUpdate()
@@ -128,11 +154,19 @@
             if (pointB != null)
                 this.trail.Last.Value.AddPoint(this.pointA.position - refer, this.velocityA.velocity.normalized, this.pointB.position - refer, this.velocityB.velocity.normalized, Color.white);
         }
+
+        // Covers stopped meshes too, so their tails keep shrinking while they fade.
+        foreach (var t in this.trail)
+            t.Expire();
     }
 
     internal class TrailMesh
     {
         public LinkedList<Vector3> vertices;
+        // Time.time at which each a/b pair was passed, one entry per two vertices, oldest first.
+        public LinkedList<float> births = new LinkedList<float>();
+        // Seconds a pair is kept; 0 or less keeps pairs by count instead.
+        public float lifetime = 0f;
 
 		public Point last;
 
@@ -155,23 +189,58 @@
         public void Clear()
         {
             vertices.Clear();
-        }
-
-        void AddVertex(Vector3 a, Vector3 b)
-        {
-            // At the cap, drops the oldest pair first, keeping the count even.
-            if (vertices.Count >= max)
-            {
-                vertices.RemoveFirst();
-                vertices.RemoveFirst();
-            }
+            births.Clear();
+        }
+
+        // Drops every pair that has reached its lifetime. Does nothing without a lifetime.
+        public void Expire()
+        {
+            if (lifetime <= 0f)
+                return;
+
+            while (births.Count > 0)
+            {
+                // Births never decrease along the list, so the first young pair ends the search.
+                if (Time.time - births.First.Value < lifetime)
+                    break;
+
+                RemoveOldest();
+            }
+        }
+
+        // 1 for a pair born now, falling linearly to 0 at the end of its lifetime.
+        public float Freshness(float birth)
+        {
+            return Mathf.Clamp01(1f - (Time.time - birth) / lifetime);
+        }
+
+        void RemoveOldest()
+        {
+            vertices.RemoveFirst();
+            vertices.RemoveFirst();
+            births.RemoveFirst();
+        }
+
+        void AddVertex(Vector3 a, Vector3 b, float birth)
+        {
+            // At the cap, drops the oldest pair first, keeping the count even. With a lifetime,
+            // Expire limits the list instead.
+            if (lifetime <= 0f && vertices.Count >= max)
+                RemoveOldest();
 
             vertices.AddLast(a);
             vertices.AddLast(b);
+            births.AddLast(birth);
         }
         
         public void AddPoint(Vector3 a, Vector3 ta, Vector3 b, Vector3 tb, Color c)
         {
+            float now = Time.time;
+
+            // Nothing ages while the game is paused, so pairs added then would pile up.
+            if (lifetime > 0f && now <= lastTime)
+                return;
+
             if (last != null)
             {
                 // Control points sit 30% of the moved distance along each end's direction, so the
@@ -188,12 +257,15 @@
                 // the first sample repeats the previous end point.
                 for (float i = 0; i < q; i++)
                 {
-                    this.AddVertex(ba.Evaluate(i / (q - 1f)), bb.Evaluate(i / (q - 1f)));
+                    // Births spread over the frame like the samples, so ageing runs smoothly.
+                    float s = i / (q - 1f);
+                    this.AddVertex(ba.Evaluate(s), bb.Evaluate(s), Mathf.Lerp(lastTime, now, s));
                 }
             }
 			// The first call only records the point, so nothing is drawn until a later frame adds
 			// points.
 			last = new Point(a, ta, b, tb);
+			lastTime = now;
         }
 
 		internal class Point
